The fade behavior is unreliable in three ways. Assigning IsFading from code starts the animation twice. Assigning null from code throws when the animation runs, even though the property documents that null is ignored. A fade requested before the view has been laid out runs against a height of zero. That last case matters most: a fade-in that arrives this early leaves the view hidden for good. Each real true or false should animate exactly once. Null should do nothing. An early request should wait until the view's height is known and then animate against that height.

At present the IsFading setter does two things. It calls SetValue, and then it calls Animate itself. SetValue raises the property-changed callback OnFade. For a bool value, OnFade assigns IsFading again through the setter. That second SetValue carries the same value, so it raises no further change, but the setter still calls Animate. Control then returns to the outer setter, which calls Animate again. So one assignment from code posts two animations to the main thread. A change that comes through a binding goes through OnFade only, so it animates once. The two paths behave differently, and the header comment's claim that every change "reaches Animate" hides the doubling.

The null case is worse. The property's comment says null is the default and OnFade ignores it. That holds for bindings, but the setter calls Animate whatever the value. Inside the posted lambda, Animate reads IsFading.Value. With null that throws InvalidOperationException on the main thread. So `behavior.IsFading = null` from code crashes instead of doing nothing.

The height handling is the third problem. Animate posts to the main thread and then calls signal.WaitOne with a 10 ms timeout, hoping GetHeight will set the signal first. GetHeight is a SizeChanged handler, and SizeChanged is raised on the main thread during layout. A wait on that same thread therefore cannot see the event fire. Either the height is already there, or the wait simply burns 10 ms of UI time. If the height is not there, InitialHeight is null, and Convert.ToDouble on a boxed null gives 0. Take a view model whose initial value is true, pushed before the first layout. Today the posted animation runs from 0 to 0. The callback sees input 0 and sets IsVisible to false, and FadeTo(1) brightens a view nobody can see. The view is now invisible with a HeightRequest of 0, so it will probably never be laid out to a real size again, and the request is lost. Under the new code the same true is held back. When the first SizeChanged reports, say, a height of 120, it is replayed as an animation from 0 to 120, and the view ends visible.

For the double call, I make the property-changed callback the single way into Animate. The setter becomes a plain SetValue. OnFade, given a real bool, calls Animate with that bool directly instead of assigning IsFading back. Animate no longer reads IsFading at all; it receives the direction as a parameter. That removes the reentrant assignment and the second call. It also makes null harmless on every path, because null never reaches Animate. A code assignment of true now gives one posted animation, and a code assignment of null gives none, which matches the property's own comment. Bindings behave as before: one animation per real change.

For the early request, I considered keeping the ManualResetEvent with a longer timeout. That would only block the UI thread longer while waiting for an event that thread itself must raise, so it cannot work. Moving the wait off the main thread would need a background thread plus another hop back, with a race against later requests. Instead I remember the request. If the posted lambda finds InitialHeight still unset, it stores the direction in a private nullable field and returns. GetHeight already runs exactly once, when the height is first recorded. After recording the height it checks that field, clears it, and calls Animate with the stored direction. The signal field goes away, and System.Threading with it, since nothing else in the class uses that namespace.

Ordering needs a careful look. The deferral check runs inside the main-thread lambda, and GetHeight runs on the main thread too, so the field is only touched on one thread and needs no lock. If several requests arrive before layout, each overwrites the field, and only the latest direction is replayed. That is what a caller would expect from a toggled property. A request that was posted before the first size change but runs after it finds InitialHeight set and animates normally. The replay from GetHeight goes through BeginInvokeOnMainThread like any other request, so it lands in the queue after anything already posted.

Once the height is known, the animation now reads InitialHeight.Value into a local and uses it for both directions. This replaces Convert.ToDouble, which was only there to turn null into 0. The fade-in still animates from 0 to the height with FadeTo(1). The fade-out still sets IsVisible true and animates from the height to 0 with FadeTo(0). The callback, which hides the view at exactly 0, is untouched.

One edge case remains. A view that starts invisible may never be sized, so a pending fade-in would wait indefinitely. Today such a request is already consumed by the 0-to-0 animation and leaves the view hidden, so the result is no worse. A view that is visible at first does get laid out, which triggers the replay.

The comments have to follow the code. The header now says each change to true or false reaches Animate exactly once, and that an early change is held and replayed instead of waited for. The GetHeight summary no longer mentions releasing a wait; it says GetHeight starts any animation requested before the height was known. The new field gets a short comment saying it is main-thread only.

A test should set IsFading to true from code and check that one animation named "invis" runs, not two. It should set IsFading to null and check that nothing throws and nothing animates. It should also set true before any size change, raise a size change with a known height, and check that HeightRequest moves from 0 to that height and that IsVisible ends true.

@@ -1,12 +1,11 @@
 /*
  * Animates a view in or out by moving its HeightRequest between zero and the height it had at its
  * first size change, while fading its opacity. The behavior copies the view's binding context so
- * IsFading can be bound. Every change to IsFading, whether from code or from a binding, reaches
- * Animate on the main thread. Animate waits briefly for the first height to be recorded before it
- * reads it.
+ * IsFading can be bound. Every change of IsFading to true or false, whether from code or from a
+ * binding, reaches Animate exactly once, on the main thread. A change that arrives before the first
+ * height is recorded is held back and replayed once that height is known.
  */
 using System;
-using System.Threading;
 using Xamarin.Forms;
 
 namespace Ixnovik.Behaviors
@@ -30,16 +29,16 @@
         public bool? IsFading
         {
             get => (bool?)GetValue(IsFadingProperty);
-            set
-            {
-                SetValue(IsFadingProperty, value);
-                Animate();
-            }
+            set => SetValue(IsFadingProperty, value);
         }
 
         public double? InitialHeight { get; private set; }
 
-        ManualResetEvent signal = new ManualResetEvent(false);
+        /// <summary>
+        /// The latest direction requested before the first height was recorded. Only touched on the
+        /// main thread; GetHeight replays it once the height is known.
+        /// </summary>
+        bool? pendingFade;
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -60,24 +59,39 @@
 
         /// <summary>
         /// Runs once, because it unsubscribes itself. Later resizes, including those caused by the
-        /// animation, never overwrite the recorded height. It also releases Animate's wait.
+        /// animation, never overwrite the recorded height. It also starts any animation that was
+        /// requested before the height was known.
         /// </summary>
         private void GetHeight(object sender, EventArgs args)
         {
             InitialHeight = View.Height;
             View.SizeChanged -= GetHeight;
-            signal.Set();
+
+            if (pendingFade.HasValue)
+            {
+                bool fading = pendingFade.Value;
+                pendingFade = null;
+                Animate(fading);
+            }
         }
         void OnBindingContextChanged(object sender, EventArgs e)
         {
             OnBindingContextChanged();
             BindingContext = View.BindingContext;
         }
-        private void Animate()
+        private void Animate(bool fading)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                signal.WaitOne(TimeSpan.FromMilliseconds(10));
+                // SizeChanged is raised on this thread, so waiting here could never see it. Hold
+                // the request instead and let GetHeight replay it with the real height.
+                if (!InitialHeight.HasValue)
+                {
+                    pendingFade = fading;
+                    return;
+                }
+
+                double height = InitialHeight.Value;
 
 
                 Action<double> callback = input =>
@@ -96,15 +110,15 @@
                     }
                 };
 
-                if (IsFading.Value)
+                if (fading)
                 {
-                    View.Animate("invis", callback, 0, Convert.ToDouble(InitialHeight), 16, 250);
+                    View.Animate("invis", callback, 0, height, 16, 250);
                     View.FadeTo(1, 250, Easing.Linear);
                 }
                 else
                 {
                     View.IsVisible = true;
-                    View.Animate("invis", callback, Convert.ToDouble(InitialHeight), 0, 16, 250);
+                    View.Animate("invis", callback, height, 0, 16, 250);
                     View.FadeTo(0, 250, Easing.Linear);
                 }
             });
@@ -113,7 +127,7 @@
         public static void OnFade(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue is bool fading)
-                (bindable as Fade).IsFading = fading;
+                (bindable as Fade).Animate(fading);
         }
     }
 }
